The stock lookup for bill details compares each row with the product's whole stock. When a product appears on several rows, every row can look covered although together they need more than the warehouse holds. Please offer a separate lookup the bill page can call that tells each row how much it is short once earlier rows have taken their share. The existing lookup's results must stay as they are.

Today the stock lookup writes two figures on a detail row: kcqty, the stock rounded to 4 decimals, and kcyqty, that stock minus the row's own xqqty. The subtraction knows nothing about other rows. If a product stands on two rows, both start from the same full quantity, so kcyqty answers "would this row alone fit" and not "does the bill fit". Nothing in that calculation carries a remainder from one row to the next.

Take a product with 10 in stock on two rows needing 7 and 6. The present lines give kcyqty 3 on the first row and 4 on the second, both comfortably positive, although the bill needs 13. With the new method the first row gets lackqty 0 and leaves 3, and the second gets lackqty 3. If the rows need 12 and 5 instead, kcyqty is -2 and 5, while lackqty is 2 and 5, which adds up to the true gap of 7.

I could make kcyqty itself cumulative, but the page probably displays that value already and its meaning would shift under it. So I add a separate web method, GetLackData, that calls GetStockData first and then walks the rows once, keeping the remaining stock per product in a dictionary. Reusing GetStockData means the shortage rests on the same kcqty the user sees, with the same warehouse argument passed through. I also considered writing the product's total shortage on every one of its rows, but then anyone summing the column would count it twice. Serving rows in bill order keeps each figure belonging to its own row. The dictionary needs the generic collections import, and I add a remark beside kcyqty so the two figures are not confused.

A few inputs need a decision. Rows without a typeid are skipped and get no lackqty. A missing xqqty counts as a need of zero, so it takes nothing and lacks nothing. A null kcqty converts to zero, so the whole need is short. Negative stock is treated as zero too: with -2 in stock and a need of 5, lackqty is 5, whereas kcyqty shows -7. I prefer that because a row should never be reported as lacking more than it asks for; the negative balance is still readable in kcqty. The caller receives the same list back, with kcqty and kcyqty filled in as well, since GetStockData works on the rows in place.

A test should pin down the 7 and 6 case, the 12 and 5 case, and two different products interleaved, so that one product's rows do not eat into another's stock. It should also cover a blank row between two rows of the same product, negative stock, and a missing xqqty. Finally, it should check that calling GetStockData directly still yields 3 and 4 for the first case and puts no lackqty on the rows. The page script still has to call the new method before users see anything.

@@ -8,6 +8,7 @@
  * PassOchProduceModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -92,13 +93,44 @@
                         {
                             details[i]["kcqty"] = AppUtils.Round(Convert.ToDecimal(dr["qty"]), 4);
                             // kcyqty is the stock minus the row's xqqty, rounded to 4 decimals.
-                            // For example, stock 20 and xqqty 7.5 give 12.5.
+                            // For example, stock 20 and xqqty 7.5 give 12.5. Other rows of the
+                            // same product are not considered here; see GetLackData for that.
                             details[i]["kcyqty"] = AppUtils.Round(Convert.ToDecimal((decimal)dr["qty"] - row.GetValue<decimal?>("xqqty")), 4);
                         }
                     }
                 }
                 return details;
             }
+        }
+
+        /// <summary>
+        /// 按行顺序分配库存，计算每行商品的缺货数量
+        /// </summary>
+        /// <param name="ktypeid"></param>
+        /// <param name="details"></param>
+        /// <returns></returns>
+        [WebMethod, NeedSyncProxy]
+        public IHashObjectList GetLackData(string ktypeid, HashObjectList details)
+        {
+            GetStockData(ktypeid, details);
+
+            // Rows of the same product share one stock, served in row order. For example, stock 10
+            // with xqqty 7 and 6 gives lackqty 0 and 3. Negative stock counts as none.
+            Dictionary<string, decimal> left = new Dictionary<string, decimal>();
+            for (int i = 0, j = details.Count; i < j; i++)
+            {
+                IHashObject row = details[i];
+                if (row["typeid"] == null || row["typeid"].ToString() == "")
+                    continue;
+                string typeid = row["typeid"].ToString();
+                if (!left.ContainsKey(typeid))
+                    left[typeid] = Math.Max(Convert.ToDecimal(row["kcqty"]), 0m);
+
+                decimal need = row.GetValue<decimal?>("xqqty") ?? 0m;
+                details[i]["lackqty"] = AppUtils.Round(Math.Max(need - left[typeid], 0m), 4);
+                left[typeid] = Math.Max(left[typeid] - need, 0m);
+            }
+            return details;
         }
 
         [WebMethod]
